The test helper that loads Makkah's settings can override a default but can never leave one out. So no test can check what Location does when a setting is missing from the key list. Tests need a way to load the defaults with chosen keys left out.

Today `Settings.Load` puts each override first, then always adds all nine Makkah pairs after it. A test can change a value, because the first match wins. It cannot make a key absent. Any key name handed to `Load` goes through `Item`, and a pair without '=' makes `Substring` throw, because `IndexOf` returns -1. So "what happens without AutoGetTimeZone" can only be tested by building a full `ConfigItem` list by hand, as `LoadsAKeyList` does. That route loses the Makkah defaults the other tests rely on.

The cheapest hook is the case that throws today: an override with no '=' at all. I let a bare key name in `overrides` mean "leave this default out". Every pair that has '=' still goes through `Item` in the same way. `Item` itself stays strict, and its comment about throwing stays true. Another option is a second parameter or a separate method. A bare name reads naturally next to "key=value" and fits `params string[]`, so I prefer it. Existing calls such as `Load()` and `Load("DayLightSaving=1")` contain only pairs with '=', so they load exactly the same list as before.

AppSettings matches keys in any case, so the dropped names go in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That way "autogettimezone" drops `AutoGetTimeZone` too. `System.Collections.Generic` is already imported. Dropping keys never empties the list, because Makkah's other pairs stay. The helper therefore never falls into the app-config fallback that an empty list triggers.

The new test drops both automatic flags and sets TimeZone=5. `LoadsAKeyList` already shows that an absent `AutoCheckDayLightSaving` reads as false, and `AutoGetTimeZone` probably parses the same way. Both flags should then be false, and `Location` should take zone 5 from the list rather than the machine, just as `PlaceTakesTheSettings` gets 3. Before this change, `Load("AutoGetTimeZone", ...)` would throw an ArgumentOutOfRangeException from `Item`. After it, the list holds TimeZone=5 first, then the seven remaining defaults.

@@ -19,18 +19,24 @@
     {
         /// <summary>
         /// Loads Makkah's settings from a key list; "key=value" overrides go first, since the
-        /// first match wins.
+        /// first match wins. A bare key without '=' leaves that default out of the list, in any
+        /// case, so a test can check how a missing setting is read.
         /// </summary>
         public static void Load(params string[] overrides)
         {
             List<ConfigItem> list = new List<ConfigItem>();
+            HashSet<string> dropped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string pair in overrides)
-                list.Add(Item(pair));
+                if (pair.IndexOf('=') < 0)
+                    dropped.Add(pair);
+                else
+                    list.Add(Item(pair));
             // Automatic zone and daylight-saving checks are off by default, so Location takes zone
             // 3 from the list and not from the machine.
             foreach (string pair in new string[] { "Long=39.8262", "Lat=21.4225", "TimeZone=3", "Height=277",
                 "LocationName=Makkah", "DayLightSaving=0", "CalcMethod=uaiq", "AutoGetTimeZone=0", "AutoCheckDayLightSaving=0" })
-                list.Add(Item(pair));
+                if (!dropped.Contains(pair.Substring(0, pair.IndexOf('='))))
+                    list.Add(Item(pair));
             new AppSettings(list);
         }
 
@@ -135,6 +141,19 @@
         }
 
         [Fact]
+        public void PlaceTakesTheListZoneWhenTheAutomaticKeysAreMissing()
+        {
+            // Missing automatic keys read as false, so the zone comes from the list.
+            Settings.Load("autogettimezone", "AutoCheckDayLightSaving", "TimeZone=5");
+            Assert.False(AppSettings.AutoGetTimeZone);
+            Assert.False(AppSettings.AutoCheckDayLightSaving);
+
+            Location location = new Location();
+            Assert.Equal(5, location.TimeZone);
+            Assert.False(location.DayLightSaving);
+        }
+
+        [Fact]
         public void PlaceTakesTheMachineZoneWhenAutomatic()
         {
             DateTime now = DateTime.Now;
